The player tests only ever face right before a dodge roll or a knife throw, so a bug that ignores a leftward facing would go unnoticed. For example, a roll or throw that always goes along +x would still pass. Both moves should be checked facing left as well: a left roll should carry the body the mirrored distance, and a left throw should fly at negative speed and hit an enemy on that side.

The roll test and the ranged test both set their facing the same way. They hold D for one frame with Engine.Step, then press Space or K. Every distance and velocity they check is positive: the roll lands between 2.5 and 3 on x after half a second, and the knife's velocity is exactly (12, 0). Nothing here runs either move after turning left. If the code that turns the last horizontal input into a roll or throw direction dropped the sign, or always used a default right facing, all of these assertions would still hold. Facing is the one input both moves depend on, and only one of its two signs is covered.

I want two new facts, each next to the test it mirrors. The first is a roll to the left. It copies the setup of the rightward roll test but holds A instead of D, and it keeps A held through the half second, just as D stays held in the original. The body should then end between −3 and −2.5, and the roll bar should drop to 0 on the press. I skip the cooldown and refill checks here, because they do not depend on direction and the existing test already covers them. The second fact copies the ranged test with the enemy at (−4, 0). It holds A for one frame and releases it before K, so the throw direction again comes from the facing and not from held input.

I could instead turn the existing tests into a theory with a direction parameter. But each one carries timing-sensitive comments and a cooldown sequence that I don't want to touch. The header warns that shifting steps changes what the bounds measure. Two short separate facts leave the original frame counts alone and keep each new check readable.

The risky assumption is that the Input helper maps KeyCode.A to a negative horizontal axis the way it maps D to positive. That is probably so, since the game uses a WASD layout, but it still has to be checked. If A were not wired up, the roll test would fail at the x bound. It would not pass by accident, because the body would stay near 0 instead of reaching −2.5. The new throw test also inherits the existing trick of reading knife.damage after the knife is destroyed, which relies on Unity's == reporting a destroyed object as null while its fields stay readable.

For concrete values: today, holding D gives an x between 2.5 and 3 after 0.5 s and a knife velocity of (12, 0), and no line asserts anything for the other side. With the new cases, holding A for the same frames must give an x between −3 and −2.5. After one frame of A, a throw must give a velocity of exactly (−12, 0), and within 0.5 s the enemy at −4 must drop from 100 to 100 minus the knife's damage.

@@ -53,6 +53,24 @@
         Assert.Equal(bar.maxValue, bar.value);
         World.Tap(KeyCode.Space);
         Assert.Equal(0f, bar.value);
+    }
+
+    [Fact]
+    public void J8_DodgeRollToTheLeftCarriesTheBodyTheMirroredDistance()
+    {
+        World.New();
+        Transform body = World.Level().transform;
+        Engine.Flush();
+        var bar = Move.rollSliderUI;
+        // One frame of A before Space gives the roll a leftward facing; A stays held, as D does
+        // in the rightward roll.
+        Input.Hold(KeyCode.A);
+        Engine.Step();
+        World.Tap(KeyCode.Space);
+        // The bar empties at once, and within 0.5 s the body has gone the mirrored 2.5–3 units.
+        Assert.Equal(0f, bar.value);
+        World.Seconds(0.5f);
+        Assert.InRange(body.position.x, -3f, -2.5f);
     }
 
     [Fact]
@@ -165,6 +183,28 @@
     }
 
     [Fact]
+    public void J10_RangedThrowsLeftWhenTheFacingIsLeft()
+    {
+        World.New();
+        World.Level();
+        // Enemy with its AI disabled, 4 units to the left of the player.
+        EnemyStats enemy = World.Enemy<EnemyAI, EnemyStats>(new Vector3(-4, 0), e => e.enabled = false).GetComponentInChildren<EnemyStats>();
+        Engine.Flush();
+        PlayerCombat combat = PlayerCombat.instance;
+        combat.thrownWeaponSpeed = 12;
+        // One frame of A turns the player left; A is released before K so only the facing counts.
+        Input.Hold(KeyCode.A);
+        Engine.Step();
+        Input.Release(KeyCode.A);
+        World.Tap(KeyCode.K);
+        Throwable knife = Object.FindObjectOfType<Throwable>();
+        Assert.True(knife.GetComponent<Rigidbody2D>().velocity == new Vector2(-12, 0));
+        World.Seconds(0.5f);
+        Assert.True(knife == null);
+        Assert.Equal(100 - knife.damage, enemy.currentHealth);
+    }
+
+    [Fact]
     public void J11_HeldBlockTurnsAwayEnemyHits()
     {
         World.New();
